Starting the game from the title screen plays the begin animation for a fixed delay and only then loads the next scene in one blocking step. The player sees a frozen screen with no sign of progress. Loading should go on while the animation plays, with visible progress, and the screen should stay up for at least the configured delay. Once a start is accepted, further starts, tutorial skips and restarts should be ignored, and the start buttons should not change. If the next scene cannot be loaded, the menu should become usable again and say so.

BeginGame currently does three things in sequence: it turns off interaction on UICanvasGroup, sets the begin bool on the Animator, and waits LoadSceneDelay seconds. Only after that does it call SceneManager.LoadScene. The wait is pure animation time, and no loading happens during it. The synchronous load then holds up the main thread, so the animation stops and nothing on the screen can move until the next scene is ready.

The screen already owns a text and a slider for progress, but Update uses them for installation alone. It computes a message from the system state, hides the text when that message is null, shows InstallationBar only in the Installing state, and writes RuntimeTrainerInstaller.GetProgress() into it every frame. Anything the begin coroutine wrote there would be overwritten on the next frame, so scene progress has to go through the same per-frame path.

The core of the change is to start SceneManager.LoadSceneAsync as soon as the start is accepted and hold the result back with allowSceneActivation set to false. The load then overlaps the animation instead of following it. Simply swapping the call at the end of the existing wait would be smaller, but the player would still sit through the delay and the load one after the other. Starting early makes the total roughly the longer of the two.

Holding activation has a known quirk: Unity reports progress only up to 0.9 until activation is allowed. A bar fed with the raw number would stop short of the end, and a loop waiting for 1 would never finish. I divide by 0.9 and clamp, so a fully prepared scene counts as 1.

I also want the bar to agree with the moment the screen leaves. The displayed value is therefore the smaller of two fractions, how much is loaded and how much of LoadSceneDelay has passed, and the coroutine waits on that same value. A full bar then means exactly that both conditions are met. The elapsed part uses Time.time, which follows the time scale just as WaitForSeconds does. A delay of zero or less counts as already served, which also avoids dividing by zero.

Take a LoadSceneDelay of 2 and a scene that needs about three seconds. Under the present lines the animation runs for two seconds and then the screen freezes for the whole load. Under the new ones, suppose the operation reports 0.3 after one second: the loaded fraction is about 0.333, the waited fraction is 0.5, and the text reads "Loading 33%". At two seconds with 0.6 reported, the delay is served, the loaded fraction is about 0.667, and the text reads "Loading 66%" while the screen keeps animating.

The opposite case is a small scene that reaches 0.9 within half a second. The loaded fraction is 1, the waited fraction is 0.25, and the display shows 25%. It climbs with the delay, and activation is allowed when the two seconds are up. The begin animation keeps its full configured time, so LoadSceneDelay becomes a minimum, and I give the field a tooltip that says so.

For display I move the installation message into its own method unchanged, including the ArgumentOutOfRangeException for an unknown setup phase, and let a second method choose what to show. With no scene load running, the text, the bar visibility and the bar value come from the same sources as today. With one running, the scene progress takes over. I write it through normalizedValue because the slider's configured range is a scene setting, and a fraction should fill it correctly whatever that range is.

Repeated starts matter more once the load is asynchronous. The canvas group blocks only the controls beneath it, and OnRestartGame is a public method that a dialog elsewhere could well call. Two overlapping loads, both held back, would be worse than a duplicated synchronous call. A HasBegun flag at the top of BeginGame rejects the second one. StartCoroutine runs the body up to its first yield immediately, so the flag is set before any later click is handled.

That check alone is not enough for the two paths that act before the coroutine. Skipping the tutorial writes the tutorial state, and restarting clears the save data, both before the guard in BeginGame is reached. A late press could alter saved data underneath a load that is already under way. Both therefore return first when the game has begun, ahead of their analytics calls, so an ignored press is not counted either.

The same flag belongs in UpdateButtonVisibility. It runs every frame, LateUpdate included, and the buttons are probably chosen from saved tutorial progress. Skipping or restarting changes that progress while the screen is still visible, so the start buttons could swap under the animation. Freezing them once a start is accepted keeps the menu as it was when the player pressed, and the summary on DoUpdate has to mention the extra condition.

Today the last line of BeginGame makes the UI interactable again straight after requesting the load. With an asynchronous load that would reopen the menu while the scene is still activating, so on success I leave it locked and let the screen go away with its scene. The unlock is still useful when there is no next scene in the build order. I expect LoadSceneAsync to return null there, which is worth confirming on the engine version in use. In that case the flag is cleared, interaction returns, the begin animation is never triggered, and a short failure message appears unless installation has something to say.

Some limits remain. Activating a prepared scene still runs its startup work on the main thread, so a brief hitch at the very end is possible. While activation is held, other asynchronous loads queued behind it wait too, so it has to be checked that nothing the begin animation needs is loaded that way. The text and slider must also sit somewhere the begin animation does not hide, which depends on the scene layout.

TutorialTests builds this component with AddComponent on a bare object, so I add no public reference that would need wiring, and the new state stays private. Tests should pin down that activation does not happen before LoadSceneDelay even when the scene is ready, that a zero delay still completes, and that a slow load keeps the screen up past the delay. They should also check that calling OnRestartGame after a start leaves the save data alone, and that a missing next scene gives back an interactable menu that accepts another start.

@@ -2,8 +2,9 @@
  * Runs the title and loading screen. Awake wires the menu buttons. Update then reflects
  * AnimoSystem.SystemState each frame in the consent, error, disclaimer and progress UI, and in
  * Animator bools. Tutorial progress and demo mode decide which start buttons are shown. BeginGame
- * locks the UI, plays the begin animation, waits LoadSceneDelay seconds and then loads the next
- * scene in build order.
+ * locks the UI and loads the next scene in build order while the begin animation plays. The
+ * installation text and bar show the progress of that load. The next scene takes over once it is
+ * ready and at least LoadSceneDelay seconds have passed.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,7 @@
     public GameObject InstallErrorNotice;
     public TextMeshProUGUI InstallationText;
     public Slider InstallationBar;
+    [Tooltip("Shortest time in seconds between starting the game and leaving this screen.")]
     public float LoadSceneDelay;
     public GameObject DemoDisclaimer;
     public GameObject RestartDisclaimer;
@@ -54,6 +56,19 @@
 
     public CanvasGroup UICanvasGroup;
 
+    // Unity holds a load at this progress until scene activation is allowed.
+    private const float SceneReadyProgress = 0.9f;
+
+    // Set once a start is accepted. Cleared only when the next scene cannot be loaded.
+    private bool HasBegun;
+
+    // Set when a start failed, until the next start is accepted.
+    private bool HasSceneLoadFailed;
+
+    // The running load of the next scene, or null while there is none.
+    private AsyncOperation SceneLoad;
+    private float SceneLoadStartTime;
+
     // Use this for initialization
     private void Awake() {
         BuildInfo.text = GetBuildInfo();
@@ -70,6 +85,10 @@
         CreditsButton.onClick.AddListener(() => CreditsScreen.SetActive(!CreditsScreen.activeSelf));
 
         SkipTutorialButton.onClick.AddListener(() => {
+            if (HasBegun) {
+                return;
+            }
+
             Analytics.SkipTutorialPressed();
             // The tutorial is marked complete before loading, so LevelManager.Initialize then
             // picks the main island.
@@ -100,12 +119,13 @@
     }
 
     /// <summary>
-    /// Button visibility is updated only while this flag is set.
+    /// Button visibility is updated only while this flag is set and the game has not begun. After
+    /// that the buttons stay as they were when the player pressed one.
     /// </summary>
     public bool DoUpdate;
 
     private void UpdateButtonVisibility() {
-        if (!DoUpdate) {
+        if (!DoUpdate || HasBegun) {
             return;
         }
 
@@ -148,49 +168,108 @@
         BadDatabaseNotice.SetActive(state == AnimoSystemStates.BadDatabase);
         InstallErrorNotice.SetActive(state == AnimoSystemStates.FailedInitialization);
 
-        // The message depends on the state. A null message hides the installation text.
-        string message =
-            state switch {
-                AnimoSystemStates.Uninstalled          => null,
-                AnimoSystemStates.Installing           => RuntimeTrainerInstaller.Phase switch {
-                    SetupPhase.Failed     => "Installation Failed",
-                    SetupPhase.None       => "Install Not Started",
-                    SetupPhase.Installing => RuntimeTrainerInstaller.LastInstallerOutput,
-                    SetupPhase.Done       => "Installation Complete",
-                    _                     => throw new ArgumentOutOfRangeException(),
-                },
-                AnimoSystemStates.InitializingAnalytics => "Initializing Analytics",
-                _                                      => null,
-            };
-
-        InstallationText.text = message;
-        InstallationText.gameObject.SetActive(message != null);
-        InstallationBar.gameObject.SetActive(state == AnimoSystemStates.Installing);
-        InstallationBar.value = RuntimeTrainerInstaller.GetProgress();
+        UpdateProgressDisplay(state);
 
         // Consent counts as given for any state other than the enum's default value and
         // Uninstalled.
         Animator.TrySetBool(Anim_HasConsent, state != default && state != AnimoSystemStates.Uninstalled);
     }
 
+    /// <summary>
+    /// Shows the scene load while one is running, and the installation otherwise.
+    /// </summary>
+    private void UpdateProgressDisplay(AnimoSystemStates state) {
+        var isLoadingScene = SceneLoad != null;
+
+        // A null message hides the text.
+        string message;
+        if (isLoadingScene) {
+            var progress = GetSceneLoadProgress();
+            message = $"Loading {Mathf.FloorToInt(progress * 100f)}%";
+            // The normalized value fills the bar whatever range the slider is set to.
+            InstallationBar.normalizedValue = progress;
+        } else {
+            message = GetInstallationMessage(state) ?? (HasSceneLoadFailed ? "Could Not Load The Game" : null);
+            InstallationBar.value = RuntimeTrainerInstaller.GetProgress();
+        }
+
+        InstallationText.text = message;
+        InstallationText.gameObject.SetActive(message != null);
+        InstallationBar.gameObject.SetActive(isLoadingScene || state == AnimoSystemStates.Installing);
+    }
+
+    private static string GetInstallationMessage(AnimoSystemStates state) {
+        return state switch {
+            AnimoSystemStates.Uninstalled           => null,
+            AnimoSystemStates.Installing            => RuntimeTrainerInstaller.Phase switch {
+                SetupPhase.Failed     => "Installation Failed",
+                SetupPhase.None       => "Install Not Started",
+                SetupPhase.Installing => RuntimeTrainerInstaller.LastInstallerOutput,
+                SetupPhase.Done       => "Installation Complete",
+                _                     => throw new ArgumentOutOfRangeException(),
+            },
+            AnimoSystemStates.InitializingAnalytics => "Initializing Analytics",
+            _                                       => null,
+        };
+    }
+
+    /// <summary>
+    /// Goes from 0 to 1. It reaches 1 when the scene is ready and LoadSceneDelay has passed.
+    /// </summary>
+    private float GetSceneLoadProgress() {
+        var loaded = Mathf.Clamp01(SceneLoad.progress / SceneReadyProgress);
+        var waited = LoadSceneDelay > 0f
+            ? Mathf.Clamp01((Time.time - SceneLoadStartTime) / LoadSceneDelay)
+            : 1f;
+        return Mathf.Min(loaded, waited);
+    }
+
     private void LateUpdate() {
         DemoButton.gameObject.SetActive(EditorPrefUtils.IsDemoMode);
         UpdateButtonVisibility();
     }
 
     public void OnRestartGame() {
+        // The save data must not be cleared under a load that is already running.
+        if (HasBegun) {
+            return;
+        }
+
         Analytics.RestartGamePressed();
         AnimoSystem.ClearSaveData();
         StartCoroutine(BeginGame());
     }
 
     private IEnumerator BeginGame() {
-        // Interaction is disabled during the delay so repeated presses cannot start extra loads.
+        // The canvas group locks only the controls under it, so the flag stops any other start.
+        if (HasBegun) {
+            yield break;
+        }
+
+        HasBegun = true;
+        HasSceneLoadFailed = false;
         UICanvasGroup.interactable = false;
+
+        var load = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex + 1);
+        if (load == null) {
+            // The next scene cannot be loaded, so the menu is handed back to the player.
+            HasBegun = false;
+            HasSceneLoadFailed = true;
+            UICanvasGroup.interactable = true;
+            yield break;
+        }
+
+        load.allowSceneActivation = false;
+        SceneLoadStartTime = Time.time;
+        SceneLoad = load;
         Animator.TrySetBool(Anim_DidBegin, true);
-        yield return new WaitForSeconds(LoadSceneDelay);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-        UICanvasGroup.interactable = true;
+
+        while (GetSceneLoadProgress() < 1f) {
+            yield return null;
+        }
+
+        // The UI stays locked, because this screen goes away with its scene.
+        load.allowSceneActivation = true;
     }
 
     public void OnConsentProvided() {
